Saving a domain or workgroup definition lets the caller say whether the password takes part, through updatePassword, but reading one gives no such choice. Both reads, for a server group and for a server, always hand back a model with the password filled in. A caller that only shows the settings, or that will save them without touching the password, has to blank the field itself each time. Let callers ask either read for the definition without its password. Calls that do not choose must keep getting exactly what they get today, password included.

The write side of this DAO already treats the password as something separate: Update takes a model and an updatePassword flag and hands both to UpdateAcceptPassword. The read side has no counterpart. The server group read copies DomainPassword from the profile's OsCustomDefinition into the model it builds, and the server read returns whatever ReadByTargetId gives for the server's Identifier. Neither takes anything but the model, so a caller has no way to say that it wants the settings alone.

The natural shape is the one Update already has: a bool beside the model. I add a two-argument Read for each target, with a readPassword flag, and turn the existing one-argument methods into short calls that pass true. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the signature that already compiled callers bind to. A separate method name would also work, but two reads differing only in one field read better as one name with a flag, and the flag's name then mirrors updatePassword.

The existing callers matter here. The server definition DAO calls Read with just the model and keeps the result as a domain definition. With the one-argument form still present and passing true, that call compiles as before and takes the same path through the same null guard and the same lookup.

For the server group the work is small, since the model is put together field by field. The password assignment goes under the flag, and ParentId, Account and Suffix are copied regardless. When the flag is false, Password simply stays as a new model has it, which is probably null. The comment above those assignments says that the account, password and suffix are copied as they are; that stops being true for the password, so it has to be reworded along with the code.

The server read is different because the row arrives as a finished model. I could add a lookup that leaves the column out, but that means a new query on the table adapter for the sake of one field. Instead I let the lookup run as it does now, hold its result, and set Password to null afterwards when it is not wanted. I do this after ReadModel has returned, not inside the lambda, so the guard and the lookup stay just as they stand. It relies on the adapter building a fresh model on each call, which is probably so but should be checked: if instances were shared, clearing the field on one would show up elsewhere.

Take a group whose profile has DomainAccount "joiner", DomainPassword "pw1" and DomainSuffix "example". Today Read(group) gives Account "joiner", Password "pw1" and Suffix "example", and that is all a caller can get. Afterwards Read(group) and Read(group, true) both give those same three values, while Read(group, false) gives "joiner" and "example" with Password left unset. For a server whose row holds Account "svc" and Password "pw2", Read(server) still returns both, and Read(server, false) returns "svc" with a null Password.

The main edge case is a missing definition. The lookup for a server probably gives null when there is no row, so clearing the password has to check for null first; otherwise asking for less would fail where asking for everything does not. A null model argument still reaches the ThrowNullException guard, since the one-argument reads merely pass it along. Another subtlety is that a model without a password looks the same whether none is stored or none was asked for. The caller knows which flag it passed, so I do not add a marker to the model for this.

There is also a trap on the way back. A model read without its password and then passed to Update with updatePassword set to true would probably overwrite the stored password with nothing. I leave Update's behaviour alone, because clearing a password on purpose may be a legitimate call and the method cannot tell the two apart. What I can do is say in the comment inside Update that such a model belongs with updatePassword false, and repeat that in the parameter documentation of the new reads. The header comment also gains a sentence, since it describes how both definitions are obtained.

Tests should pin down four things. The one-argument reads return the same password as the two-argument reads with true, for both kinds of target. With false, Password is null while the account, suffix and ParentId match those of the full read. A server without a stored row gives the same result with either flag and does not throw. Finally, a server read with false, given a new suffix and saved with updatePassword false, should still show its old password on a later full read; that last one depends on UpdateAcceptPassword honouring the flag, so it is worth having as a real round trip.

@@ -2,7 +2,9 @@
  * Reads and updates domain or workgroup settings for servers and server groups. A server's
  * definition comes straight from its table row, looked up by target Identifier. A server group's
  * definition is assembled in memory from the OsCustomDefinition of the custom profile that the
- * CustomProfile DAO returns for it. Updates go through the base class's UpdateAcceptPassword.
+ * CustomProfile DAO returns for it. Either read can leave the password out of the model it
+ * returns, to match the choice that updates offer. Updates go through the base class's
+ * UpdateAcceptPassword.
  */
 namespace ZenvoNor.ConfigurationManagement.Dao
 {
@@ -26,7 +28,8 @@
         public void Update(Model.DomainDefinition model, bool updatePassword)
         {
             // The model and the updatePassword flag are both passed on unchanged to
-            // UpdateAcceptPassword.
+            // UpdateAcceptPassword. A model that was read without its password belongs with
+            // updatePassword false, because its empty Password says nothing about the stored one.
             UpdateAcceptPassword(model, updatePassword);
         }
 
@@ -36,6 +39,20 @@
         /// <param name="model">eB</param>
         /// <returns>{}Vf[^j</returns>
         public Model.DomainDefinition Read(Model.ServerGroup model)
+        {
+            return Read(model, true);
+        }
+
+        /// <summary>
+        /// Reads the domain definition of a server group, with or without its password.
+        /// </summary>
+        /// <param name="model">Server group</param>
+        /// <param name="readPassword">
+        /// True to fill in the password. When false, Password is left unset, and the model
+        /// should only be saved with updatePassword false.
+        /// </param>
+        /// <returns>Domain definition, or null when the group has none</returns>
+        public Model.DomainDefinition Read(Model.ServerGroup model, bool readPassword)
         {
             return ReadModel(() => {
                 Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
@@ -48,11 +65,14 @@
                 if (profile != null && profile.OsCustomDefinition != null)
                 {
                     result = new ZenvoNor.Model.DomainDefinition();
-                    // The built model carries the group's Identifier as ParentId, and the account,
-                    // password and suffix are copied as they are.
+                    // The built model carries the group's Identifier as ParentId, and the account
+                    // and suffix are copied as they are. The password is copied only on request.
                     result.ParentId = model.Identifier;
                     result.Account = profile.OsCustomDefinition.DomainAccount;
-                    result.Password = profile.OsCustomDefinition.DomainPassword;
+                    if (readPassword)
+                    {
+                        result.Password = profile.OsCustomDefinition.DomainPassword;
+                    }
                     result.Suffix = profile.OsCustomDefinition.DomainSuffix;
                     // NetworkName lands in DomainName for DomainType.Domain and in WorkgroupName
                     // for DomainType.WorkGroup; for any other type it is copied to neither.
@@ -75,7 +95,21 @@
         /// <returns>{}Vf[^</returns>
         public Model.DomainDefinition Read(Model.ServerDefinition model)
         {
-            return ReadModel(() => {
+            return Read(model, true);
+        }
+
+        /// <summary>
+        /// Reads the domain definition of a server, with or without its password.
+        /// </summary>
+        /// <param name="model">Server</param>
+        /// <param name="readPassword">
+        /// True to keep the stored password. When false, Password is null, and the model
+        /// should only be saved with updatePassword false.
+        /// </param>
+        /// <returns>Domain definition</returns>
+        public Model.DomainDefinition Read(Model.ServerDefinition model, bool readPassword)
+        {
+            Model.DomainDefinition result = ReadModel(() => {
                 Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
 
                 // Unlike the server group overload, this reads the stored row, looked up by the
@@ -83,6 +117,14 @@
                 return ((Adapter.DomainDefinitionTableAdapters.TBL_DomainDefinitionTableAdapter)TableAdapter).
                     ReadByTargetId(model.Identifier);
             });
+
+            // The row is always read whole, so an unwanted password is cleared afterwards. There
+            // is nothing to clear when the server has no definition.
+            if (!readPassword && result != null)
+            {
+                result.Password = null;
+            }
+            return result;
         }
     }
 }
